GOManager fails quietly. A load from a wrong path, a clone or destroy requested before Init, or an Init without its parent object in the scene leaves nothing in the console, so the mistake surfaces later as an unrelated null reference. InstWithPosition throws a bare null reference when given a null prefab after Init, whereas Instantiate returns null.

Each of these should produce a console warning that names the call, the object or path, and the reason. DestroyAllChilds should warn once, not once per child. InstWithPosition should return null for a null prefab. Other results stay unchanged.

The helpers that load, clone and destroy share one habit: when they cannot do what was asked, they return null or simply return, and nobody is told. Load passes on whatever Resources.Load gives after the cast. Instantiate and InstWithPosition return null when _isInit is false, and Destroy returns in the same state. Each result is documented, but a caller who did not expect it has no way to learn which request failed.

The cost shows in how the program uses these calls. NpcCompsFarm calls GetComponent directly on the result of Load for "Emmiters/BloodSmashEmmiter". If that asset is moved or renamed, the present code returns null and the next thing to happen is a null reference exception in the farm class, with no mention of the path. The path is known inside Load and lost there, so Load is the right place to report it.

With the new lines the same call still returns null, but first the console shows "GOManager.Load: nothing is found at 'Emmiters/BloodSmashEmmiter'." followed by a reminder that the path is relative to a Resources folder and has no file extension. The exception in the caller still follows, because I do not want to invent a substitute object, yet the line above it now explains it.

Load has two distinct causes behind one null, and its own comment says so: nothing at the path, or an asset that is not a GameObject. The fixes differ, so the message should too. After a failure I look the path up once more without a type. If a Texture2D sits at the path, the warning says that the asset is a Texture2D, not a GameObject. The price is that the other asset gets loaded into memory, but only on the failing path, and I do not unload it since something else may be using it.

An empty path gets its own sentence and skips the second lookup, which could tell me nothing useful. The typed Resources.Load call still runs first with exactly the argument it gets now, so whatever Unity does with a null path, including throwing, is not altered by the explanation that comes after it.

For cloning, take a root prefab named Screen passed to Instantiate before Init. Today the caller gets null and silence. Now it gets null and "GOManager.Instantiate: called before Init, so no clone of 'Screen' is made. Call GOManager.Init first." I considered running Init on demand, since the header says LoadFromResources does that. But it would create a host object at a moment the caller did not choose and would turn a null result into a live clone. That is a change of behaviour, while what is missing here is an explanation.

InstWithPosition has one real defect beyond silence. After Init it reads prefab.transform before anything checks prefab, so a null prefab throws a bare null reference, and the present comment even warns about the order. Instantiate with the same null hands it to InstantiateObject, whose null check that comment mentions, and gives back null. I want the two to agree, so both go through a single check, CanInstantiate, and both return null with a warning that the prefab is null or already destroyed. This is the only place where an outcome other than console output changes.

The check tests Init first and the prefab second. If both are wrong, the Init message appears, with the word null in place of the prefab's name, and the prefab problem shows up on the next run. One message per call is enough. A prefab that has been destroyed compares equal to null in Unity, so it lands in the second branch and its name is never read.

Destroy needs more care about what counts as a failure. Destroying a null reference is harmless, and code that cleans up optional objects probably does it on purpose, so that stays silent both before and after Init. Only a live object that will not be destroyed because Init has not run is worth a message, and it is described by its hierarchy path: a child B under root A appears as 'A/B'. I trim the trailing slash that GetPath leaves, because otherwise the message reads as though a name were missing.

DestroyAllChilds relies on Destroy for its Init check, as its comment states. If I left it alone, a container with three children would give three nearly identical warnings, and one with a hundred would flood the console. So it checks for itself up front and reports once, with the container and the number of children, for instance "called before Init, so 3 children of 'Items' are not destroyed." A null or empty container has nothing to destroy and stays quiet. After Init it goes on to gather the children as it does now.

Init is the remaining quiet spot. When GameObject.Find returns null for _parentName, the host ends up at the scene root, which is easy to overlook because cloning still works there. I report it with both names and continue, since failing Init over a cosmetic placement would break scenes that get by without the parent. The message says "no active object" deliberately: GameObject.Find ignores inactive ones, and a deactivated EnterPoint is exactly the case that would confuse somebody looking at the hierarchy.

I use warnings rather than errors throughout. All of these calls keep an outcome that their comments describe, and some code may probe Load for an asset that is optional. An error would also halt play mode for anyone who has error pause switched on. Throwing exceptions is the other obvious choice, but it would break callers that handle null today. Every message passes through one small helper, so the prefix is uniform, and where there is a live object it is supplied as context so that clicking the warning selects it.

I write UnityEngine.Debug in full in that helper. The project has many nested namespaces, and a short Debug could bind to something else inside them; the full name costs nothing. The helpers are private, no public signature changes, and code that creates its own GOManager, as AreaManager does, is unaffected. The comments on InstWithPosition and DestroyAllChilds would become false, so they have to change along with the behaviour.

A test should capture Unity's log and pin down the pairs of result and message. Before Init, Instantiate and InstWithPosition give null with one warning each, Destroy leaves a live object alone with one warning, Destroy of null logs nothing, and DestroyAllChilds on three children logs exactly once. After Init, InstWithPosition with null returns null instead of throwing, and a valid prefab clones without any warning. For Load, a missing path and a path holding a texture must give different texts, and a good path must stay silent. Since _isInit lives in a static instance, the cases that need the state before Init have to run first.

@@ -5,6 +5,8 @@
  * has run; LoadFromResources triggers Init on demand. The other helpers walk transform hierarchies
  * directly. Most act on direct children only, while GetAbsoluteAllChilds, SetAlpha, GetBounds and
  * the min/max point functions recurse through all descendants.
+ * When a load, instantiate or destroy request cannot be carried out, a warning in the Unity console
+ * names the call, the object or path, and the reason.
  */
 using UnityEngine;
 using System;
@@ -50,11 +52,20 @@
 
         /// <summary>
         /// Each call makes a new host object and overwrites the stored references. If no object
-        /// named _parentName exists, SetParent returns early and the host stays at the scene root.
+        /// named _parentName exists, SetParent returns early and the host stays at the scene root,
+        /// which is reported but does not stop Init.
         /// </summary>
         public static void Init()
         {
             Instance._parent = GameObject.Find(Instance._parentName);
+            if(Instance._parent == null)
+            {
+                Warn(
+                    "Init",
+                    "no active object named '" + Instance._parentName + "' is in the scene, so the host '"
+                        + Instance._objectName + "' stays at the scene root."
+                );
+            }
 
             Instance._object = new GameObject(Instance._objectName);
 
@@ -91,9 +102,62 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Every console message goes through here, so each one starts with the name of the call that
+        /// could not do its work. Clicking a message selects the context object, when one is given.
+        /// </summary>
+        private static void Warn(string method, string message, GameObject context = null)
+        {
+            UnityEngine.Debug.LogWarning("GOManager." + method + ": " + message, context);
+        }
+
+        /// <summary>
+        /// Quoted hierarchy path for messages, such as 'A/B' for child B of root A. A null or
+        /// already destroyed object gives the word null.
+        /// </summary>
+        private static string Describe(GameObject obj)
+        {
+            if(obj == null)
+                return "null";
+
+            // GetPath ends with a slash, which would read as a missing name.
+            return "'" + GetPath(obj).TrimEnd('/') + "'";
+        }
+
+        /// <summary>
+        /// Shared check of Instantiate and InstWithPosition. When it returns false, the reason has
+        /// already been reported under the given method name.
+        /// </summary>
+        private static bool CanInstantiate(string method, GameObject prefab)
+        {
+            if(!Instance._isInit)
+            {
+                Warn(
+                    method,
+                    "called before Init, so no clone of " + Describe(prefab) + " is made. Call GOManager.Init first.",
+                    prefab
+                );
+                return false;
+            }
+
+            if(prefab == null)
+            {
+                Warn(
+                    method,
+                    "the prefab is null or already destroyed, so there is nothing to clone."
+                );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, with a warning, before Init or when prefab is null.
+        /// </summary>
         public static GameObject Instantiate(GameObject prefab)
         {
-            if(!Instance._isInit)
+            if(!CanInstantiate("Instantiate", prefab))
                 return null;
 
             return Instance._prefabScript.InstantiateObject(prefab);
@@ -112,12 +176,12 @@
 
         /// <summary>
         /// Copies the prefab's own position, local or world according to isLocal, onto the clone,
-        /// which otherwise sits at the origin. prefab must be non-null, since its transform is read
-        /// before InstantiateObject's null check.
+        /// which otherwise sits at the origin. Like Instantiate, it returns null, with a warning,
+        /// before Init or when prefab is null.
         /// </summary>
         public static GameObject InstWithPosition(GameObject prefab, bool isLocal = true)
         {
-            if(!Instance._isInit)
+            if(!CanInstantiate("InstWithPosition", prefab))
                 return null;
             
             Vector3 tmpPos = (isLocal) ? prefab.transform.localPosition : prefab.transform.position;
@@ -184,12 +248,24 @@
         }
 
         /// <summary>
-        /// Ignored before Init. Unity defers the actual destruction to the end of the frame.
+        /// Ignored before Init, with a warning if there was something to destroy. Unity defers the
+        /// actual destruction to the end of the frame.
         /// </summary>
         public static void Destroy(GameObject obj)
         {
             if(!Instance._isInit)
-                return;
+            {
+                // Destroying null is harmless at any time, so it is not worth a message.
+                if(obj != null)
+                {
+                    Warn(
+                        "Destroy",
+                        "called before Init, so " + Describe(obj) + " is not destroyed. Call GOManager.Init first.",
+                        obj
+                    );
+                }
+                return;
+            }
 
             Instance._prefabScript.DestroyObject(obj);
         }
@@ -215,11 +291,33 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is at the path or the asset is not a GameObject.
+        /// Returns null when nothing is at the path or the asset is not a GameObject. A warning says
+        /// which of the two it was.
         /// </summary>
         public static GameObject Load(string path)
         {
-            return Resources.Load(path, typeof(GameObject)) as GameObject;
+            GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+
+            if(prefab == null)
+                Warn("Load", GetLoadFailure(path));
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Explains a failed Load. The second lookup, without a type, runs only after a failure and
+        /// tells a wrong path from an asset of another type.
+        /// </summary>
+        private static string GetLoadFailure(string path)
+        {
+            if(String.IsNullOrEmpty(path))
+                return "the path is null or empty.";
+
+            UnityEngine.Object other = Resources.Load(path);
+            if(other != null)
+                return "the asset at '" + path + "' is a " + other.GetType().Name + ", not a GameObject.";
+
+            return "nothing is found at '" + path + "'. The path is relative to a Resources folder and has no file extension.";
         }
 
         public static void UnLoad(UnityEngine.Object asset)
@@ -340,10 +438,26 @@
         }
 
         /// <summary>
-        /// Direct children only. Does nothing before Init, because Destroy checks for it.
+        /// Direct children only. Does nothing before Init except warn once for the whole container,
+        /// where Destroy would warn for every child.
         /// </summary>
         public static void DestroyAllChilds(GameObject imageContainer)
         {
+            if(!Instance._isInit)
+            {
+                int count = GOManager.GetCountChilds(imageContainer);
+                if(count > 0)
+                {
+                    Warn(
+                        "DestroyAllChilds",
+                        "called before Init, so " + count + " children of " + Describe(imageContainer)
+                            + " are not destroyed. Call GOManager.Init first.",
+                        imageContainer
+                    );
+                }
+                return;
+            }
+
             List<GameObject> readyobj = GOManager.GetAllChilds(imageContainer);
 			
             foreach (GameObject obj in readyobj)
